The clock tests in the panels suite fail depending on when and where they run. The comparisons against the system zones are meant to allow about two seconds of drift, but they break when that drift crosses a boundary. A Kolkata label at 00:00:00 checked against an expected 23:59:59 counts as almost a day off. The 12-hour hour and the Sydney minute can turn between reading and checking. A machine whose local zone is UTC+05:30 is told to expect "-0 Hours". The tests should hold at any time of day and in any local zone, without loosening what they check.

The file's header promises that the clock tests compare against the system time zones while allowing about two seconds of drift. Reading the actual comparisons, that promise only holds in the middle of a minute, away from the hour and away from midnight. Each check takes the expected value once, from one instant, and compares it with a label the app wrote at a slightly different instant. It does so in a way that does not survive the clock rolling over.

The sharpest case is the Kolkata comparison in WorldClockListsSearchesAndShowsTheChosenZone. It parses the label after "Asia/Kolkata: " into a TimeSpan, subtracts kolkata.TimeOfDay, takes the absolute seconds and requires them to lie in 0..2. Suppose the label was written at 23:59:59 and kolkata is taken just after midnight as 00:00:00.3. The difference is then 86398.7 seconds, far outside the range, although the two readings are less than a second apart. The reverse order fails in the same way. A time of day is a position on a circle, and the test measures it as if on a line.

The 12-hour check has the same root in another form. The kolkata value is read right after Host.Run(1.1f). Then come the difference and info assertions and the toggle. Only after that are kolkata.ToString("hh") and kolkata.ToString(" tt") compared with the label, which by then shows a later moment. If the hour or noon turns in between, "11" with " AM" is expected while the label honestly says "12" and " PM". The hour check and the suffix check are also made separately, so nothing requires them to describe the same instant.

In CityClockGroupsCitiesSearchesAndIgnoresHeaders, the string sydney is formatted as "HH:mm" after the pick and the 0.1 second run. Both StartsWith checks use it. A label written at 09:59:59 checked against a sydney string formed at 10:00:00 fails. So does the second check when the minute turns during the header pick, even though the app behaved correctly both times.

The last weakness is not about drift. The expected difference text is built as "Difference: " plus a sign chosen by hours > 0 plus the absolute hours. When the local zone has the same offset as Asia/Kolkata, hours is exactly 0, because both offsets are whole minutes and the TimeSpan subtraction is exact. The test then expects "Difference: -0 Hours". The same test already asserts "Difference: Same Time" for the local zone, so the app probably shows that text whenever there is no difference. Either way, "-0 Hours" cannot be the intended expectation. For a zero difference I expect "Difference: Same Time" and keep the signed format otherwise. A local zone at UTC+1 still gives "+4.5 Hours" exactly as before.

For the fix I want two small helpers next to the existing path helpers, because the problem appears in two shapes. Where the test compares a parsed time of day with an expected one, I add ClockGap. It takes the absolute seconds modulo 86400 and returns the smaller of that and 86400 minus it, the short way round the clock. The Kolkata example then gives a gap of 1.3 instead of 86398.7. An honest two-second gap still gives 2, and a genuinely wrong label at, say, 12:00:00 against 00:00:00 still gives 43200 and fails. The bound stays 0..2, so nothing is loosened.

Where the test compares formatted text ("hh", " tt", "HH:mm"), a gap of seconds is not available. So I add AtZoneTime. It takes a zone id and a check, and asks whether the check holds for the zone's time at any whole second from two seconds before to one second after now. I enumerate -1..2 and subtract that many seconds from one UtcNow reading. The window mirrors the -1..2 range the DateTimeDisplay test already accepts for the local clock, so the suite keeps one notion of drift.

I considered a simpler route: re-read the expected time right before each assertion. That narrows the window but does not close it, since the label was still written earlier than the check. I also considered loosening the Sydney check to hours only. That throws away the minute check, which the task forbids. Checking a small set of instants keeps every check at full precision and only accepts values the app could legitimately have shown.

The 12-hour assertion becomes a single AtZoneTime call. Its predicate requires both the two hour digits at position 14 to equal t.ToString("hh") and the label to end with t.ToString(" tt"), for the same t. That is slightly sharper than before, because a label mixing the hour of one instant with the suffix of another no longer passes. I keep the current-culture formatting the test already used. I switch the suffix comparison to StringComparison.Ordinal, which is at least as strict as before. The label text is passed as the failure message so a failure still says what was shown.

In the city clock test, the sydney local disappears. Both checks call AtZoneTime with "Australia/Sydney" and a StartsWith on "HH:mm" against the label read once before the call. The existing comment about picking Sydney and then its header still describes what is checked. The second assertion still demands that Sydney's time, not some other city's, is shown after the header pick.

ASearchThatMatchesNothingKeepsTheChosenZone says the chosen zone keeps showing its time. Today it checks only the prefix and a digit pattern for the city clock. I sharpen it with the new gap. At boot the chosen zone is the local one, as the WorldClock test pins down. So the part of the label after the zone name and ": " is parsed and compared with DateTime.Now.TimeOfDay within 0..2 seconds round the clock. That turns "keeps showing a time" into "keeps showing the right time". It still relies on the zone name containing no colon, which the existing Split(':') already assumes.

The header comment and the comments next to each changed check must say what the checks now do. The header gains a sentence explaining that drift may carry the shown time over a minute, hour or midnight boundary, and that the comparisons go round the clock and accept any whole second in the window. The Kolkata comment about Substring(14) stays true and gains the midnight example. The difference comment gains the UTC+05:30 case.

No caller depends on these tests, and no existing check is dropped or widened. Every bound stays 0..2 seconds, every string still has to match exactly at some admissible instant, and the one new assertion adds coverage. The helpers use only TimeZoneInfo, Enumerable, DateTime and Func, which the file already relies on through its implicit usings. FindSystemTimeZoneById is called the same way as today, so no new import is needed.

@@ -4,7 +4,9 @@
  * the host has run. Clicks fails the test when a path resolves to no object. Paths under HelpBar
  * are taken from the root, and all others sit under the Panels path. Some tests restart to main or
  * boot with saved PlayerPrefs to check what survives a start. The clock tests compare against the
- * system time zones, allowing about two seconds of drift.
+ * system time zones, allowing about two seconds of drift; that drift may carry the shown time over
+ * a minute, hour or midnight boundary, so the comparisons go round the clock and accept any whole
+ * second from two seconds before to one second after the moment of the check.
  */
 using System.Globalization;
 
@@ -27,6 +29,28 @@
         private static float Alpha(string path) => Go(path).GetComponent<CanvasGroup>().alpha;
 
         private static string Text(string path) => Go(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Seconds between a shown and an expected time of day, taken the short way round the
+        /// clock: 00:00:01 against 23:59:59 is 2 seconds, not 86398.
+        /// </summary>
+        private static double ClockGap(TimeSpan shown, TimeSpan expected)
+        {
+            double gap = Math.Abs((shown - expected).TotalSeconds) % 86400;
+            return Math.Min(gap, 86400 - gap);
+        }
+
+        /// <summary>
+        /// Whether the check holds for the zone's time at some whole second from two seconds
+        /// before to one second after now, so a label that ticked over a minute, hour or day
+        /// within the allowed drift still matches.
+        /// </summary>
+        private static bool AtZoneTime(string zoneId, Func<DateTime, bool> check)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            DateTime now = DateTime.UtcNow;
+            return Enumerable.Range(-1, 4).Any(s => check(TimeZoneInfo.ConvertTimeFromUtc(now.AddSeconds(-s), zone)));
+        }
 
         private static void Clicks(AppRun run, params string[] paths)
         {
@@ -272,17 +296,24 @@
             Host.Run(1.1f);
             DateTime kolkata = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata"));
             Assert.Matches(@"^Asia/Kolkata: \d\d:\d\d:\d\d$", Text("WorldClock/Selected"));
-            // Substring(14) skips the 14 characters of "Asia/Kolkata: ".
-            Assert.InRange(Math.Abs((TimeSpan.Parse(Text("WorldClock/Selected").Substring(14)) - kolkata.TimeOfDay).TotalSeconds), 0, 2);
+            // Substring(14) skips the 14 characters of "Asia/Kolkata: ". The gap is measured round
+            // the clock, so a label at 00:00:01 still matches an expected 23:59:59.
+            Assert.InRange(ClockGap(TimeSpan.Parse(Text("WorldClock/Selected").Substring(14)), kolkata.TimeOfDay), 0, 2);
             double hours = (TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata").GetUtcOffset(DateTime.UtcNow) - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)).TotalHours;
             // The difference is in signed hours with at most one decimal; a local zone at UTC+1,
-            // for example, gives "+4.5 Hours".
-            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "Difference: {0}{1:0.#} Hours", hours > 0 ? "+" : "-", Math.Abs(hours)), Text("WorldClock/Difference"));
+            // for example, gives "+4.5 Hours". A local zone at UTC+05:30 has no difference and
+            // shows the same text as the local zone itself.
+            string difference = hours == 0
+                ? "Difference: Same Time"
+                : string.Format(CultureInfo.CurrentCulture, "Difference: {0}{1:0.#} Hours", hours > 0 ? "+" : "-", Math.Abs(hours));
+            Assert.Equal(difference, Text("WorldClock/Difference"));
             Assert.Contains("Region:\nAsia/Kolkata\n\nUTC Offset:\nUTC +05:30\n\nDaylight Saving Time:\nInactive", Text("WorldClock/Info"));
-            // After the toggle the time shows 12-hour hours with an AM/PM suffix.
+            // After the toggle the time shows 12-hour hours with an AM/PM suffix. Both are taken
+            // from one moment of the allowed drift at the check itself, not from the reading
+            // above, so an hour or noon that turns in between still matches.
             run.Do("toggle " + P + "WorldClock/Use24Hours");
-            Assert.Equal(kolkata.ToString("hh"), Text("WorldClock/Selected").Substring(14, 2));
-            Assert.EndsWith(kolkata.ToString(" tt"), Text("WorldClock/Selected"));
+            string twelveHour = Text("WorldClock/Selected");
+            Assert.True(AtZoneTime("Asia/Kolkata", t => twelveHour.Substring(14, 2) == t.ToString("hh") && twelveHour.EndsWith(t.ToString(" tt"), StringComparison.Ordinal)), twelveHour);
         }
 
         [Fact]
@@ -293,13 +324,16 @@
             // Continent headers sit between the cities. Picking index 10 (Sydney) and then index 9
             // (its header) leaves Sydney's time, so a header pick is ignored.
             Assert.Equal(new[] { "--- Europe ---", "🇩🇪 Berlin", "🇬🇧 London", "--- America ---", "🇺🇸 New York", "🇺🇸 Los Angeles", "--- Asia ---", "🇯🇵 Tokyo", "🇦🇪 Dubai", "--- Australia ---", "🇦🇺 Sydney" }, cities.options.Select(o => o.text));
+            // Sydney's hours and minutes are checked against each moment of the allowed drift, so
+            // a minute that turns between the pick and the check does not fail the test.
             run.Do("pick " + P + "CityClock/Cities 10");
             Host.Run(0.1f);
-            string sydney = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney")).ToString("HH:mm");
-            Assert.StartsWith(sydney, Text("CityClock/Time"));
+            string picked = Text("CityClock/Time");
+            Assert.True(AtZoneTime("Australia/Sydney", t => picked.StartsWith(t.ToString("HH:mm"), StringComparison.Ordinal)), picked);
             run.Do("pick " + P + "CityClock/Cities 9");
             Host.Run(0.1f);
-            Assert.StartsWith(sydney, Text("CityClock/Time"));
+            string afterHeader = Text("CityClock/Time");
+            Assert.True(AtZoneTime("Australia/Sydney", t => afterHeader.StartsWith(t.ToString("HH:mm"), StringComparison.Ordinal)), afterHeader);
             run.Do("type " + P + "CityClock/Search tok");
             // A search keeps the header of each continent that still has a match.
             Assert.Equal(new[] { "--- Asia ---", "🇯🇵 Tokyo" }, cities.options.Select(o => o.text));
@@ -357,6 +391,9 @@
             Assert.Empty(Go("WorldClock/Zones").GetComponent<TMP_Dropdown>().options);
             Assert.Empty(Go("CityClock/Cities").GetComponent<TMP_Dropdown>().options);
             Assert.StartsWith(selected + ": ", Text("WorldClock/Selected"));
+            // The chosen zone is still the local one from the start, so its shown time stays
+            // within the drift of the local time of day, measured round the clock.
+            Assert.InRange(ClockGap(TimeSpan.Parse(Text("WorldClock/Selected").Substring(selected.Length + 2)), DateTime.Now.TimeOfDay), 0, 2);
             Assert.Matches(@"^\d\d:\d\d:\d\d$", Text("CityClock/Time"));
         }
     }
